The shop tests only look at state while a window is still open. Nothing checks that gold spent in the discount store stays spent once the store is closed. Nothing checks that a reopened store shows the counts a buy or an exchange left behind. Nothing covers dismissing the recharge window without choosing an amount. A store that rebuilt itself from stale data on opening, or a recharge window that left the game when closed, would pass today. The tests should pin what survives each window closing, so that spent gold and taken goods cannot silently reappear.

Each test here drives the Player through one script, splits the output on "> screen", and asserts on the text of each screen. The discount store test buys two iron ore for 16 and sees the store's own gold counter go from 200 to 184. It then exchanges a silver key, fails a second exchange, overbuys into the recharge window, and closes everything. Its last screen, screens[8], is only asserted not to contain "DiscountStores(Clone)". So once the windows are gone, the test no longer says anything about where the gold ended up.

That is the gap. The 184 is checked in two places: on the store's own counter in screens[2], and on Game/Info/Gold in screens[7], while the store is still up. If closing the store rolled the role's gold back, or if the info bar only showed a value the store window pushed while open, no assertion would fail. The fix is one more line on screens[8]: Game/Info/Gold must still read 184 after both windows close. The comment above the test ends with "close", and it has to say that the gold left stays, or it would undersell what the test now checks.

Reopening the store is a separate question. The window is a clone, so opening it again very likely rebuilds its rows from the role's data. If the rebuild read a starting snapshot instead, the second opening would show 200 gold and a fresh iron ore count. I want a test of its own for this rather than stretching the first script further, because the first script's screen indices already carry a lot of meaning. The new test repeats the store's path constants, W, L, Info and Ex, exactly as the first test declares them. It then buys iron ore with a single Plus. The first test's counting shows the buy page starts at 1: two Plus and one Reduction give a count of 2. So one Plus gives 2 here too, at the same price of 16. Then it exchanges the silver key and closes the store.

For that script, screens[1] comes after the close. It must not contain the store and must show Game/Info/Gold at 184. screens[2] comes after clicking Game_menu_down_DiscountStores again. It must show the store's gold counter at 184, the iron ore row named as before on the discount tab, and that row's DiscountItem_num_text at 18, the value the first test sees right after the same buy. screens[3] comes after switching to the Exchange tab. The silver key row must be back in slot 0 with its count at 0, as the first test sees right after exchanging. Under the present tests none of these reopened values is checked at all. With the new test, a stale rebuild would show 200 and fail at once.

I leave the exchange's tip out of the new test. Whether a tip survives a window closing is not something the existing screens establish, and it is not what this test is about. I also keep the buy and exchange to the same amounts as the first test's, so the expected numbers follow from values already asserted there, not from anything new about the server stand-in.

The recharge window has the same blind spot. The second test only follows the path through an amount, out to the pay page (scene 4) and back to scene 3 with 200 gold. The first test closes a recharge window too, but only together with the store, and it checks nothing about the scene afterwards. I add a short test that opens the window from the diamonds table and closes it with Recharge(Clone)/Close before choosing an amount. Afterwards the screen must show "scene: 3", Game/Info/Gold at 200, and no "Recharge(Clone)". That catches a close that falls through to the pay path, or one that leaves the window up.

I deliberately do not reopen the diamonds table in that test. Nothing in these tests shows whether the table stays open behind the recharge window, so a second click on Info_DiamondsTable could toggle it shut rather than open it, and the assertion would depend on a guess. For the same reason I do not add a gold check to the recharge package test. Its rewards beyond "Iron ore x3" are not spelled out, and a package could well grant gold.

The header comment says the tests drive these three windows through the Player. I extend it to say that what the windows take and give must hold once they close, since that is now a theme of the file. Every existing assertion stays as it is; the only changes to an existing test are the one new Contains on screens[8] and its comment. The new tests use only Play.Run, the Hero prefix, string splitting and Xunit's Assert, which the file already uses, so no import changes.

@@ -1,14 +1,14 @@
 using Xunit;
 
 // The discount store, the recharge window and the recharge package, through the Player against the server
-// stand-in.
+// stand-in; what they take and give must still hold once their windows close.
 public class ShopTests
 {
 	const string Hero = "type Login/sign_in_box1 hero\ntype Login/sign_in_box2 hero123\nclick Login/login_sign_btn\n";
 
 	// Discount store: the buy page counts up and down and the buy takes the gold; a good's picture shows its tip; the
 	// exchange tab lists the exchanges, whose tips tell the cost, and an exchange takes the goods it costs; a buy
-	// beyond the role's gold says so and opens the recharge window; close.
+	// beyond the role's gold says so and opens the recharge window; close, and the gold left stays on the role's info.
 	[Fact]
 	public void TheDiscountStoreSellsForGoldAndExchangesGoods()
 	{
@@ -41,6 +41,28 @@
 		Assert.Contains("Game/Info/Gold: 184", screens[7]);
 		Assert.Contains("Recharge(Clone)/Title: Recharge", screens[7]);
 		Assert.DoesNotContain("DiscountStores(Clone)", screens[8]);
+		Assert.Contains("Game/Info/Gold: 184", screens[8]);
+	}
+
+	// Discount store, reopened: what a buy and an exchange took stays taken after the window closes; the store opens
+	// again on its discount tab with the gold and counts the buy left, and the exchange tab with the exchange used up.
+	[Fact]
+	public void TheDiscountStoreKeepsWhatWasBoughtWhenReopened()
+	{
+		const string W = "DiscountStores(Clone)/DiscountStores/", L = W + "DiscountStores_frame_cut_bg/DiscountStores_frame_cut_thing/Discount_cut_item";
+		const string Info = "DiscountStores(Clone)/DiscountStores_Item_Info/DiscountStores_Item_Info_", Ex = "DiscountStores(Clone)/DiscountStores_ExChange_Info/DiscountStores_ExChange_Info_";
+		string output = Play.Run(Hero + "click Game/Down/Game_menu_down_DiscountStores\nclick " + L + "1/DiscountItembuy_btn\n" +
+			"click " + Info + "Plus\nclick " + Info + "sure\n" +
+			"click " + W + "Exchange\nclick " + L + "0/DiscountItembuy_btn\nclick " + Ex + "sure\nclick " + W + "Close\nscreen\n" +
+			"click Game/Down/Game_menu_down_DiscountStores\nscreen\nclick " + W + "Exchange\nscreen\n");
+		string[] screens = output.Split("> screen");
+		Assert.DoesNotContain("DiscountStores(Clone)", screens[1]);
+		Assert.Contains("Game/Info/Gold: 184", screens[1]);
+		Assert.Contains(W + "DiscountItem_own_gold_num_text: 184", screens[2]);
+		Assert.Contains(L + "1/DiscountItem_item_name_text: Iron ore", screens[2]);
+		Assert.Contains(L + "1/DiscountItem_num_text: 18", screens[2]);
+		Assert.Contains(L + "0/DiscountItem_item_name_text: Silver key", screens[3]);
+		Assert.Contains(L + "0/DiscountItem_num_text: 0", screens[3]);
 	}
 
 	// Recharge: the VIP diamonds table's button opens it; an amount asks the server for its signed order and hands it
@@ -58,6 +80,18 @@
 		Assert.DoesNotContain("Recharge(Clone)", screens[2]);
 		Assert.Contains("DiamondsTable(Clone)/Title: Diamonds table", screens[3]);
 		Assert.Contains("RechargePackage(Clone)/RechargePackage/Title: First recharge package", screens[4]);
+	}
+
+	// Recharge, dismissed: closing the window before choosing an amount goes to no pay page; the game stays in the
+	// main scene with the same gold and the window is gone.
+	[Fact]
+	public void ClosingTheRechargeWindowStaysInTheGame()
+	{
+		string output = Play.Run(Hero + "click Game/H/Info_DiamondsTable\nclick DiamondsTable(Clone)/Recharge\nclick Recharge(Clone)/Close\nscreen\n");
+		string[] screens = output.Split("> screen");
+		Assert.Contains("scene: 3", screens[1]);
+		Assert.Contains("Game/Info/Gold: 200", screens[1]);
+		Assert.DoesNotContain("Recharge(Clone)", screens[1]);
 	}
 
 	// Recharge package: its button stands by the role's info; the role has recharged enough for the first package,
